A line whose end should meet its start has no proper support in the mesh generator. Leaving the first point out at the end leaves a gap. Repeating it there still gives the two pairs at the seam only one neighbour each, so that corner is not joined like the others.

Add an option, off by default, that closes a line of three or more points into a loop. The first point should be treated like any other corner, and UVs, graph values and color ramps should run over the whole perimeter. A closed line has no ends, so the extra start and end pairs are not generated for it. Two-point lines, and every mesh built without the option, stay as they are.

The generator treats every line as open. ConnectedVectors_MultiSeg_Generate calls ConnectedDir_Start_Add, walks the interior points up to _linePoints.Length - 1, and leaves the last point to the end adder. That suits an open line, because its first and last points really do have one neighbour each. It cannot describe a ring, in which every point has two.

The workaround open to a caller is to append the first point again. The strip then covers the closing segment, but the generator still takes the first and last pairs as ends. ConnectedDir_End_Add says in its own comment that it works from the last two indexes, so it has no way to know about the segment that leaves the first point. The two seam pairs share a position but probably carry different directions, and whatever offsets the vertices from those directions opens or overlaps that one corner.

A triangle with points (0,0,0), (3,0,0), (3,4,0) shows it. Today it gives three pairs, six vertices and (3 - 1) * 6 = 12 indices, with cumulative lengths 0, 3, 7 and U values 0, 3/7 and 1. The side of length 5 is missing. Repeating the first point gives eight vertices, 18 indices and lengths 0, 3, 7, 12, so the lengths come out right, but the direction problem at the seam remains.

With the option on, I want the same three points to give that second shape with correct directions. The mesh has four line pairs, eight vertices and 18 indices. The lengths are 0, 3, 7, 12, so U is 0, 0.25, 7/12 and 1. Both the first pair and the closing pair see (3,4,0) as the point before and (3,0,0) as the point after, so before normalization their directions are (3,4,0) and (3,0,0) in both places.

The closing pair has to be separate vertices. It is tempting to join the last quad back to the first pair's indices and save two vertices, but U must be 1 at the end of the loop and 0 at its start, and the same goes for a graph value or a color ramp. One shared pair can hold only one of those values, and the last segment would then interpolate backwards across the whole texture. A duplicate pair at the same position holds both.

That decides how the point loops change. Every step that walks the line uses LinePoints.Length as its bound, and for a closed line that bound has to be one higher. I put the number in one property, LinePairsCount, and read it in the vertex, ramp, UV and mask steps and in the allocation of _lengthPos. If one of them kept the old bound, its last pair would keep default values, or the ramp steps would run past the end of the length array.

For the directions I reuse the interior step. ConnectedDir_InCycle_Add already computes what a corner needs and only fails at the edges, where i - 1 or i + 1 leaves the array. A small lookup, GetLoopPoint, wraps the index with (i + count) % count: with three points, -1 gives point 2, 3 gives point 0 and 4 gives point 1. For an interior point of an open line, all three indexes lie inside the array and the lookup returns exactly what direct indexing returns, so open lines see no difference.

ConnectedDir_Loop_Add then handles the ring. It adds point 0 without touching the lengths, because the init has already written 0 into the first slot, and then runs i from 1 to count inclusive. The step at i == count has point 0 at its center and adds the closing segment to _totalLength. After it, the last entry of _lengthPos equals the perimeter, so the division that gives U and the ramp position ends at exactly 1.

I considered building a temporary array with the first point appended and swapping it into _linePoints for the length of the run. It would need fewer changes in the walks, but it puts a caller's array at risk if a step throws halfway, and the directions would need special handling anyway. Asking for wrapped points where they are needed is simpler to follow.

The extra start and end pairs need a decision. They exist to put something beyond the two ends of the line, and a ring has none. The offset mask also reverses the signs of the first point when there is a start pair, which would twist the strip at the seam if the loop directions were not swapped to match. So HasStartPair and HasEndPair are false for a closed line, and the shared steps ask them rather than the raw flags. I prefer that to throwing: the flags are ordinary settings that may already be on when someone turns the option on, and the comment on the field says they are ignored.

Two points are the other edge. A loop through two points runs out and back along the same segment, which is no useful corner. The line components I know of use ForceContinious by default, so a two-point line does reach the multi-segment path and cannot simply be ruled out there. IsClosed therefore requires more than two points, and every step asks the same property. With two points the option does nothing, start and end pairs included, and no new exception appears.

A line that already repeats its first point must not also be closed. With the triangle above plus a repeated (0,0,0), the closing segment has length 0, the lengths become 0, 3, 7, 12, 12, and the seam pairs get a zero previous direction. I could detect equal end points and drop one, but an exact comparison of positions is fragile, and a tolerance would be a guess about the scale of the line. The field's comment states the rule instead.

The new field is public, like the settings beside it, and defaults to false, so generators that never set it keep today's output. For them HasStartPair and HasEndPair equal the existing flags and LinePairsCount equals the number of points, so array sizes, loop bounds and order of writes are the same. Some comments need mending too: the ones on _lengthPos and its init say one entry per point, and two others tie the doubled first point and the reversed signs to GenerateStart alone.

Tests should pin down the triangle: eight vertices, 18 indices, the last two positions equal to the first two, equal normals and tangents on the first and closing pairs, and U values 0, 0.25, 7/12 and 1. Turning on both extra-pair flags should leave that mesh unchanged. A two-point line should come out the same with the option on or off, and the open triangle should still give six vertices and U values 0, 3/7 and 1.

@@ -44,7 +44,8 @@
 	/// <summary>
 	/// Cumulative distance from the first point to each line point, one entry per point; divided by
 	/// _totalLength it gives a 0..1 position. For points (0,0,0),(3,0,0),(3,4,0) it holds 0,3,7 and
-	/// _totalLength is 7, so the positions are 0, 3/7 and 1.
+	/// _totalLength is 7, so the positions are 0, 3/7 and 1. A closed line has one more entry, the
+	/// distance back to the first point: the same points closed hold 0,3,7,12 and _totalLength is 12.
 	/// </summary>
 	[HideInInspector][SerializeField] private float[] _lengthPos;
 
@@ -84,9 +85,17 @@
 
 	/// <summary>
 	/// Each flag adds one extra vertex pair and one quad (six indices) before the first point or
-	/// after the last one.
+	/// after the last one. Both are ignored for a closed line, which has no ends.
 	/// </summary>
 	public bool GenerateStart, GenerateEnd;
+
+	/// <summary>
+	/// Joins the last point back to the first one, so that every point is a corner with two
+	/// neighbours. The strip ends with a second pair at the first point, which lets UVs and ramps
+	/// reach 1 there. The first point should not be repeated at the end of the line, because the
+	/// closing segment would then have no length. Lines with two points stay open.
+	/// </summary>
+	public bool CloseLine = false;
 
 	/// <summary>
 	/// AutoDetect chooses the path from the point count; the Force values override it, but
@@ -172,6 +181,36 @@
 		get{return GetLinePoints();}
 		set{SetLinePoints(value);}
 	}
+
+	/// <summary>
+	/// True when the strip is really built as a loop. This takes at least three points, so CloseLine
+	/// has no effect on a two-point line, whichever path generates it.
+	/// </summary>
+	protected bool IsClosed{
+		get{return CloseLine && LinePoints.Length > 2;}
+	}
+
+	/// <summary>
+	/// Number of vertex pairs that belong to the line itself, without the start and end pairs: one
+	/// per point, plus the closing pair of a closed line. Every step that walks the line uses it as
+	/// the loop bound.
+	/// </summary>
+	protected int LinePairsCount{
+		get{return IsClosed ? LinePoints.Length + 1 : LinePoints.Length;}
+	}
+
+	/// <summary>
+	/// Whether the extra pairs are present in the mesh; the steps shared by open and closed lines
+	/// check these instead of the GenerateStart and GenerateEnd flags.
+	/// </summary>
+	protected bool HasStartPair{
+		get{return GenerateStart && !IsClosed;}
+	}
+
+	protected bool HasEndPair{
+		get{return GenerateEnd && !IsClosed;}
+	}
+
 	public Modes Mode{
 		get{
 			// More than two points is Continious, exactly two is OneSegment, and fewer is Broken.
@@ -259,7 +298,7 @@
 	/// <summary>
 	/// Allocates the per-vertex direction and length arrays and resets their cursors; GetLinePoints
 	/// ensures _linePoints is set before it is indexed. With ramps, _lengthPos gets one slot per
-	/// line point, and slot 0 is 0.
+	/// line point, plus one for the closing pair of a closed line, and slot 0 is 0.
 	/// </summary>
 	private void ConnectedDir_SingleSeg_Init(bool generateLengthPosArray){
 		int mainArrLength = _vertexPositions.Length;
@@ -271,7 +310,7 @@
 
 		GetLinePoints();
 		if (generateLengthPosArray){
-			_lengthPos = new float[_linePoints.Length];
+			_lengthPos = new float[LinePairsCount];
 			_l = 0;
 			_totalLength = 0;
 
@@ -326,9 +365,19 @@
 		 _vectorLength[_v++] = vectorLength;
 	}
 
+	/// <summary>
+	/// Line point by an index counted around the loop: -1 is the last point, and the number of
+	/// points is the first one again. Indices inside the array give the same point as direct
+	/// indexing, so open lines go through it unchanged.
+	/// </summary>
+	private Vector3 GetLoopPoint(int i){
+		int count = _linePoints.Length;
+		return _linePoints[(i + count) % count];
+	}
+
 	private void ConnectedDir_InCycle_Add(int i){
 		//storing vertices
-		Vector3 before = _linePoints[i-1], after = _linePoints[i+1], center = _linePoints[i];
+		Vector3 before = GetLoopPoint(i-1), after = GetLoopPoint(i+1), center = GetLoopPoint(i);
 
 		//calculating direction of a vertex strip
 		Vector3 prev = before - center, next = after - center;
@@ -356,9 +405,26 @@
 
 		// Adds the segment that ends at point i, so _lengthPos[i] is the distance along the line
 		// to point i.
-		_totalLength += (_linePoints[i] - _linePoints[i-1]).magnitude;
+		_totalLength += (GetLoopPoint(i) - GetLoopPoint(i-1)).magnitude;
 		_lengthPos[_l++] = _totalLength;
 	}
+
+	//Adds all pairs of a closed line
+	//every point has two neighbours here, so the first and the last one need no special treatment
+	private void ConnectedDir_Loop_Add(bool generateLengthPosArray){
+		int count = _linePoints.Length;
+
+		// Point 0 lies at length 0, and the init has already written that slot.
+		ConnectedDir_InCycle_Add(0);
+
+		// The step with i == count is the closing pair: it gets the same directions as point 0, and
+		// its length entry is the whole perimeter.
+		if (generateLengthPosArray)
+			for(int i = 1; i <= count; i++) ConnectedDir_InCycle_WithRamp_Add(i);
+		else
+			for(int i = 1; i <= count; i++) ConnectedDir_InCycle_Add(i);
+	}
+
 	private void ConnectedDir_End_Add(bool generateLengthPosArray){
 		//same as directions for start vertices except indexes range from _linePoints.length -1 - 1 to _linePoints.length - 1
 		//and variables names are swapped back-pos
@@ -480,7 +546,7 @@
 
 		//if Start vertices are generating, adding values for them, otherwise value from 0f
 		T spVal = getValueOnRampAction(0);
-		if (GenerateStart){
+		if (HasStartPair){
 			// C# evaluates the left index first, so this writes slots 0 and 1.
 			arr[_v++] = arr[_v++] = spVal;
 		}
@@ -489,7 +555,8 @@
 		arr[_v++] = spVal;
 
 		//readibility
-		int vLength = LinePoints.Length;
+		// The closing pair of a closed line is the last one here and gets f(1).
+		int vLength = LinePairsCount;
 
 		//actual ramping
 		for(int i = 1; i < vLength; i++){
@@ -501,7 +568,7 @@
 		}
 
 		//same as for Start, except commenting
-		if (GenerateEnd){
+		if (HasEndPair){
 			// The end pair repeats the last point's value, which is f(1).
 			arr[_v++] = spVal;
 			arr[_v] = spVal;
@@ -539,24 +606,26 @@
 		Vector3[] pos = LinePoints;
 
 		//number of vertices for a line
-		int vertCount= pos.Length,
+		//(a closed line counts its first point twice)
+		int vertCount= LinePairsCount,
 
 		//number of vertices on a mesh
 		arrLength 	= vertCount * 2;
 
 		//increasing, if Start and End segments are generated
-		if (GenerateStart) arrLength += 2;
+		if (HasStartPair) arrLength += 2;
 		// Example: 3 points with both extras give 3*2+2+2 = 10 vertices and (3-1)*6+6+6 = 24
-		// indices, i.e. one quad for each pair after the first.
-		if (GenerateEnd) arrLength += 2;
+		// indices, i.e. one quad for each pair after the first. The same 3 points closed give
+		// 4*2 = 8 vertices and (4-1)*6 = 18 indices.
+		if (HasEndPair) arrLength += 2;
 
 		//initializing
 		_vertexPositions	= new Vector3[ arrLength ];
 
 		//this number of indices is required for building triangles
 		int indArrLength = (vertCount - 1) * 6;
-		if (GenerateEnd) 	indArrLength += 6;
-		if (GenerateStart)	indArrLength += 6;
+		if (HasEndPair) 	indArrLength += 6;
+		if (HasStartPair)	indArrLength += 6;
 
 		//initializing
 		_triangleIndices 	= new int[ indArrLength ];
@@ -570,13 +639,14 @@
 		_vertexPositions[_v++] = pos[0];
 
 		//works for 0 or 1
-		int up = GenerateStart?0 : 1;
+		int up = HasStartPair?0 : 1;
 		
-		// With GenerateStart the loop starts at 0 and writes point 0 again, so the start pair and
+		// With a start pair the loop starts at 0 and writes point 0 again, so the start pair and
 		// the first point's pair share a position; without it, the loop starts at point 1.
-		for (int i = up; i < vertCount; i++ ) VertexPositions_AddSegment(pos[ i ]);
+		// On a closed line the last step wraps around and adds the closing pair at point 0.
+		for (int i = up; i < vertCount; i++ ) VertexPositions_AddSegment(GetLoopPoint(i));
 		// The end pair duplicates the last point's position.
-		if (GenerateEnd) VertexPositions_AddSegment(pos[vertCount-1]);
+		if (HasEndPair) VertexPositions_AddSegment(pos[vertCount-1]);
 	}
 	#endregion
 
@@ -587,6 +657,13 @@
 		bool requireLengthPos = IsLengthPosRequired;
 
 		ConnectedDir_MultiSeg_Init(requireLengthPos); 	
+
+		// A closed line has no first or last segment to treat separately.
+		if (IsClosed){
+			ConnectedDir_Loop_Add(requireLengthPos);
+			return;
+		}
+
 		ConnectedDir_Start_Add();
 
 		// Interior points only; the Start and End adders handle the first and last points.
@@ -653,19 +730,19 @@
 		_mainUVs 	= new Vector2[_vertexPositions.Length];
 
 		_v = 0;
-		if (GenerateStart){
+		if (HasStartPair){
 			_mainUVs[_v++] = OneZero;
 			_mainUVs[_v++] = OneOne;
 		}
 
-		int vLength = LinePoints.Length;
+		int vLength = LinePairsCount;
 
 		for(int i = 0; i < vLength; i++){
 			_mainUVs[_v++] = MiddleDown;
 			_mainUVs[_v++] = MiddleUp;
 		}
 
-		if (GenerateEnd){
+		if (HasEndPair){
 			_mainUVs[_v++] = ZeroZero;
 			_mainUVs[_v] = ZeroOne;
 		}
@@ -678,12 +755,13 @@
 		// UVs_EndsStretched_Generate.
 		_mainUVs 	= new Vector2[_vertexPositions.Length];
 		_v = _l = 0;
-		if (GenerateStart){
+		if (HasStartPair){
 			_mainUVs[_v++] = ZeroOne;
 			_mainUVs[_v++] = ZeroZero;
 		}
 
-		int vLength = LinePoints.Length;
+		// On a closed line point 0 gets U = 0 and the closing pair at the same position gets U = 1.
+		int vLength = LinePairsCount;
 
 		for(int i = 0; i < vLength; i++){
 			// _lengthPos exists here because StretchUVs is part of IsLengthPosRequired.
@@ -692,7 +770,7 @@
 			_mainUVs[_v++] = new Vector2(uCoord, 0);
 		}
 
-		if (GenerateEnd){
+		if (HasEndPair){
 			_mainUVs[_v++] = OneOne;
 			_mainUVs[_v++] = OneZero;
 		}
@@ -710,33 +788,34 @@
 		_v = 0;
 
 		//start
-		if(GenerateStart){
+		if(HasStartPair){
 			_endsMask[_v++] = 1;
 			_endsMask[_v++] = 1;
 		}
 		//line
-		int vLength = LinePoints.Length;
+		int vLength = LinePairsCount;
 		for(int i = 0; i < vLength; i++){
 			_endsMask[_v++] = 0;
 			_endsMask[_v++] = 0;
 		}
 
 		//end
-		if (GenerateEnd){
+		if (HasEndPair){
 			_endsMask[_v++] = 1;
 			_endsMask[_v] = 1;
 		}
 	}
 
 	/// <summary>
-	/// The two vertices of each pair get opposite signs. With GenerateStart the first four values
-	/// are -1,1,-1,1, which reverses the first point's pair to match the swapped directions.
+	/// The two vertices of each pair get opposite signs. With a start pair the first four values
+	/// are -1,1,-1,1, which reverses the first point's pair to match the swapped directions. A
+	/// closed line has no start pair, so all its pairs get 1,-1 and the seam is not twisted.
 	/// </summary>
 	protected void OffsetsMask_MultiSeg_Generate(){
 		_offsetsMask = new float[_vertexPositions.Length];
 
 		_v = 0;
-		if (GenerateStart){
+		if (HasStartPair){
 			_offsetsMask[_v++] = -1;
 			_offsetsMask[_v++] = 1;
 			_offsetsMask[_v++] = -1;
@@ -746,13 +825,13 @@
 			_offsetsMask[_v++] = -1;
 		}
 
-		int vLength = LinePoints.Length;
+		int vLength = LinePairsCount;
 		for(int i = 1; i < vLength; i++){
 			_offsetsMask[_v++] = 1;
 			_offsetsMask[_v++] = -1;
 		}
 
-		if (GenerateEnd){
+		if (HasEndPair){
 			_offsetsMask[_v++] = 1;
 			_offsetsMask[_v] = -1;
 		}
